A travel note's name can be put on screen by assigning a Text in the inspector, but its picture cannot: NotePicture only reaches an empty handler, so every item that wants to show it needs a subclass. Let a designer choose a UI image on the item that shows the note's picture and follows later changes. Notes without a picture should be able to show a stand-in texture, or else show no image unless the designer wants the blank one kept. The picture's proportions should be respected when wanted. Items that set up none of this must behave as they do now.

The view treats its two visible properties unequally. In Bind, NoteName goes straight to a Text through BindTextToProperty, so a designer assigns a component and the name appears. NotePicture goes only to NotePictureChanged, and that method has an empty body. The picture travels all the way from the model to the view and then nothing happens to it unless somebody writes a subclass.

That is the whole cause: there is no inspector slot for a picture target and no code that would write to one. The class already imports UnityEngine.UI for its Text, so RawImage is within reach, and RawImage is the natural target because it takes a Texture2D directly. An Image would need a Sprite created for every note, plus somebody to own and destroy those sprites.

The simplest idea would be to fill in the body of NotePictureChanged. I decide against that. It is a public virtual hook, and existing subclasses probably override it without calling the base, since the base does nothing. With the display in there, an assigned image would stay blank in exactly those subclasses, and the reason would be hard to spot from the inspector. So the display gets a method of its own, ShowNotePicture, and its own binding on NotePictureProperty.

A separate binding also settles the question of _NotePictureOnlyWhenChanged. That flag is passed on for the handler, and a subclass may set it because it only cares about later changes. An image has a different need: it must have the current picture from the start. I therefore pass false for the display binding, which is also the default of the flag. Judging by the name of the parameter, false delivers the value that is already there; that is worth confirming in a running scene, because the first frame depends on it.

Order matters a little. I bind the display before the handler, so that a subclass handler which tints, fades or replaces the image most likely runs after the default display and keeps the last word. The other way round, the base would overwrite what the subclass has just done. The handler's own call stays exactly as it is, with the same arguments.

The display binding exists only when _NotePictureInput is assigned, and only inside the existing _BindNotePicture check. Items already saved in prefabs and scenes have no value for the new field, so it loads as null, the extra binding is skipped and they behave as before. Clearing _BindNotePicture switches off both the handler and the image, which is what a single toggle for the property should mean, and I say so on the flag.

Then there is the note with no picture. A RawImage whose texture is null still draws: it fills its rectangle with its plain colour, usually white. On a list of notes that looks like a broken picture. So I add a placeholder texture that is used while the model has none. If neither exists, the RawImage component is disabled by default. Some layouts may want that flat coloured rectangle as a frame, so _HideEmptyNotePicture can be cleared to keep it. I toggle enabled on the component and leave the game object active, because children or layout elements on it should not vanish along with the picture.

The placeholder must not go into the model. It would be tempting to use the seed field _NotePicture as a default picture, but that value belongs to the model, so anything else that reads NotePicture would take the stand-in for a real photograph. It also would not help when the picture is set to null later. Since there are now two Texture2D fields side by side in the inspector, I document the difference on the seed field.

Choosing between picture and placeholder needs an explicit comparison with null. Unity overloads that operator for its objects, so a texture that has been destroyed compares equal to null, while the ?? operator looks only at the reference and would hand the dead texture to the image. Photographs loaded at run time are the sort of texture that gets destroyed, so the distinction is a practical one.

Proportions are the last piece. A RawImage stretches its texture over its rectangle, so a portrait photo in a landscape slot comes out squashed. I could compute a cropped uvRect by hand, but that depends on the size of the rectangle, which may not be settled when Bind runs and may change afterwards. Unity's AspectRatioFitter already deals with layout changes; all it lacks is the ratio of the current texture. So I take an optional fitter and set only its aspectRatio, leaving its mode to the designer, who may want the picture to fit inside the slot or to cover it.

Some concrete values. Take a note whose NotePicture is 800 by 600. Today NotePictureChanged receives it and does nothing. With an image and a fitter assigned, ShowNotePicture sets the texture, leaves the image enabled and sets the ratio to 800 / 600, about 1.333. The cast to float is essential there, because integer division would give 1. Now let the same note's picture become null with a 256 by 256 placeholder assigned: the image shows the placeholder, stays enabled, and the ratio becomes 1.

Without a placeholder, the null picture gives a null texture and the image is disabled, or stays enabled if _HideEmptyNotePicture is false. The fitter is left alone in that case, since there are no dimensions to read. If a picture of 600 by 800 arrives later, the same method enables the image again and sets the ratio to 0.75, so the view recovers without any extra state. That is why enabled is written on every call and not only when the picture disappears.

For compatibility, the new fields are protected and serialized like _NoteNameInput, and nothing existing is renamed, so saved scenes keep their data. Both new methods are protected and virtual, so a subclass can replace the fitting without redoing the display. One thing still has to be checked: that no subclass already declares a serialized field with one of the new names, because Unity does not accept the same field name twice in one hierarchy.

A test should pin down the cases that are easy to break. With no image assigned, binding must not throw and NotePictureChanged must still receive the picture. With an image assigned and _NotePictureOnlyWhenChanged set to true, the image must still show the initial picture. A change from a picture to null must show the placeholder while the model's NotePicture stays null, and without a placeholder it must disable the image. A subclass that overrides NotePictureChanged without calling the base must still get its image filled. Finally, a texture that is not square should check the ratio, since a square one would hide a lost cast.

@@ -2,7 +2,10 @@
  * Binds a travel note item's view model to its scene object. InitializeViewModel seeds the model's
  * TravelNoteId, NotePicture and NoteName from inspector fields. Bind then routes TravelNoteId and
  * NotePicture to empty virtual handlers for subclasses and NoteName to a Text component, each only
- * if its _Bind flag is set. ExecuteClickNote sends a ClickNoteCommand from this view model.
+ * if its _Bind flag is set. If a RawImage is assigned for the picture, the same flag also makes
+ * Bind show NotePicture there, with an optional placeholder for notes that have no picture and an
+ * optional AspectRatioFitter that follows the picture's proportions.
+ * ExecuteClickNote sends a ClickNoteCommand from this view model.
  */
 using System;
 using uFrame.MVVM.Bindings;
@@ -37,6 +40,11 @@
         [HideInInspector()]
         public int _TravelNoteId;
         
+        /// <summary>
+        /// Seed value written into the model's NotePicture during InitializeViewModel. A texture
+        /// that should only stand in for a missing picture belongs in _NotePicturePlaceholder,
+        /// which never reaches the model.
+        /// </summary>
         [UFGroup("View Model Properties")]
         [HideInInspector()]
         [SerializeField()]
@@ -57,11 +65,50 @@
         [UFGroup("TravelNoteId")]
         protected bool _TravelNoteIdOnlyWhenChanged = false;
         
+        /// <summary>
+        /// Passed as onlyWhenChanged when NotePicture is bound to its handler, and false by
+        /// default. It does not affect what _NotePictureInput shows.
+        /// </summary>
         [SerializeField]
         [FormerlySerializedAs("_NotePictureonlyWhenChanged")]
         [HideInInspector()]
         [UFGroup("NotePicture")]
         protected bool _NotePictureOnlyWhenChanged = false;
+        
+        /// <summary>
+        /// Optional RawImage that shows NotePicture, used when _BindNotePicture is true. If it is
+        /// left empty, the picture only goes to NotePictureChanged.
+        /// </summary>
+        [SerializeField]
+        [HideInInspector()]
+        [UFGroup("NotePicture")]
+        protected RawImage _NotePictureInput;
+        
+        /// <summary>
+        /// Optional texture shown on _NotePictureInput while the note has no picture.
+        /// </summary>
+        [SerializeField]
+        [HideInInspector()]
+        [UFGroup("NotePicture")]
+        protected Texture2D _NotePicturePlaceholder;
+        
+        /// <summary>
+        /// Disables _NotePictureInput while there is neither a picture nor a placeholder. Clear it
+        /// to keep the plain rectangle that a RawImage draws without a texture.
+        /// </summary>
+        [SerializeField]
+        [HideInInspector()]
+        [UFGroup("NotePicture")]
+        protected bool _HideEmptyNotePicture = true;
+        
+        /// <summary>
+        /// Optional fitter that receives the aspect ratio of the texture being shown. Its mode is
+        /// left as set in the inspector.
+        /// </summary>
+        [SerializeField]
+        [HideInInspector()]
+        [UFGroup("NotePicture")]
+        protected AspectRatioFitter _NotePictureFitter;
         
         /// <summary>
         /// Target Text for NoteName, used when _BindNoteName is true.
@@ -80,6 +127,10 @@
         [HideInInspector()]
         public bool _BindTravelNoteId = true;
         
+        /// <summary>
+        /// Covers both uses of NotePicture: the NotePictureChanged handler and, if one is assigned,
+        /// the _NotePictureInput image.
+        /// </summary>
         [UFToggleGroup("NotePicture")]
         [HideInInspector()]
         public bool _BindNotePicture = true;
@@ -135,6 +186,12 @@
                 uFrame.MVVM.Bindings.ViewBindings.BindProperty<int>(this, TravelNoteItem.TravelNoteIdProperty, TravelNoteIdChanged, _TravelNoteIdOnlyWhenChanged);
             }
             if (_BindNotePicture) {
+                // The image is bound before the handler, so that a subclass handler can still
+                // adjust it. It needs the current picture from the start, so it does not follow
+                // _NotePictureOnlyWhenChanged.
+                if (_NotePictureInput != null) {
+                    uFrame.MVVM.Bindings.ViewBindings.BindProperty<UnityEngine.Texture2D>(this, TravelNoteItem.NotePictureProperty, ShowNotePicture, false);
+                }
                 uFrame.MVVM.Bindings.ViewBindings.BindProperty<UnityEngine.Texture2D>(this, TravelNoteItem.NotePictureProperty, NotePictureChanged, _NotePictureOnlyWhenChanged);
             }
             if (_BindNoteName) {
@@ -143,12 +200,44 @@
         }
         
         /// <summary>
+        /// Shows the picture on _NotePictureInput, or the placeholder if there is no picture. Only
+        /// bound when _NotePictureInput is assigned.
+        /// </summary>
+        protected virtual void ShowNotePicture(UnityEngine.Texture2D picture) {
+            // Unity's own null comparison also catches destroyed textures, which ?? would not.
+            var shown = picture != null ? picture : _NotePicturePlaceholder;
+            var hasTexture = shown != null;
+            
+            _NotePictureInput.texture = shown;
+            // Written on every call, so the image comes back when a picture arrives later.
+            _NotePictureInput.enabled = hasTexture || !_HideEmptyNotePicture;
+            
+            if (hasTexture) {
+                FitNotePicture(shown);
+            }
+        }
+        
+        /// <summary>
+        /// Passes the texture's width to height ratio to _NotePictureFitter, if one is assigned.
+        /// </summary>
+        protected virtual void FitNotePicture(UnityEngine.Texture2D shown) {
+            if (_NotePictureFitter != null) {
+                _NotePictureFitter.aspectRatio = (float)shown.width / shown.height;
+            }
+        }
+        
+        /// <summary>
         /// Empty hook for subclasses to react to id changes.
         /// </summary>
         public virtual void TravelNoteIdChanged(int arg1) {
             
         }
         
+        /// <summary>
+        /// Empty hook for subclasses to react to picture changes. It receives the model's value,
+        /// never the placeholder, and an override need not call the base to keep
+        /// _NotePictureInput up to date.
+        /// </summary>
         public virtual void NotePictureChanged(UnityEngine.Texture2D arg1) {
             
         }
